The expiration countdown on the main building's status icon can be wrong in several ways. Setting the building's state turns the label on for any base that expires, even one whose remaining time is still far above the advance-notice interval. If the shown base stops expiring, or no base is shown any more, a visible countdown stays frozen on screen. Setting the state while no base is shown fails outright. The countdown should be visible only when it applies, both right after the state is set and on every later frame, so players never see a stale or premature warning.

The countdown label is controlled from two places that disagree. InitExpiration, reached from SetState, stores the building type and then switches the label on or off. UpdateExpirationLabel, reached from Update every frame, compares the remaining time with the advance-notice interval and writes the text. Each holds part of the rule for when a countdown belongs on screen, and neither holds all of it. Every symptom in the task comes from that split.

The first gap is in InitExpiration. It hides the label when the building is not the main one or when ExpirationTime is 0, and otherwise activates it. It never looks at the remaining time, although the header comment promises that the label stays hidden until that time drops below the interval. It also writes no text, so whatever the label held before becomes visible. The next Update corrects this, but if SetState runs after this component's Update in a frame, the wrong label can be drawn once.

The second gap is in the early returns of UpdateExpirationLabel. When ShownBase is null or its ExpirationTime is 0, the method leaves without touching the label. That is harmless if the label is already hidden, but not if a countdown was running a frame earlier. The old text then stays on screen and stops moving until something calls SetState again. A frozen countdown is worse than none, because it still looks like a real warning.

The third gap is the null case. UpdateExpirationLabel tests ShownBase against null before reading from it, so the code itself treats a missing base as possible. InitExpiration reads ShownBase.ExpirationTime with no such test. For a main building with a label assigned and no base shown, SetState therefore throws a NullReferenceException at its very end, after the badges are set, and the exception reaches the caller.

Take an interval of 100 and a base with 150 ticks left. Today SetState activates the label with its earlier text, and only the following Update hides it. With the new lines SetState goes straight through the interval check, finds 150 at or above 100 and leaves the label hidden. With 99 ticks left, today's SetState activates the label but leaves the text to Update, while the new path activates it and writes the countdown for 99 ticks within the same call.

Now take a label already showing 99 ticks when the shown base's ExpirationTime becomes 0. Today Update returns at the zero test, so the label stays active with the last text it was given. Under the new lines HasExpiration returns false, and the same Update deactivates the label. The result is identical when ShownBase becomes null, and a SetState call made in that situation hides the label instead of throwing.

I could patch each spot separately: add a null test and an interval test to InitExpiration, and put a hide in front of each early return. That would leave two copies of one rule, which is how they drifted apart in the first place. I prefer to let SetState store the type and call UpdateExpirationLabel directly. InitExpiration then has nothing left to do and goes away. It is private, so no other class can depend on it.

The question of whether a countdown applies at all moves into a small private method, HasExpiration. It checks the building type first, so ShownBase is read only for the main building, as the short-circuiting conditions do today. Then it checks for a missing base, and last for an expiration time of 0. UpdateExpirationLabel keeps its early return for an unassigned label, since without a label there is nothing to show or hide. The building type is now stored in SetState before that call, so it is recorded whether or not a label exists.

One consequence is that Update now deactivates the label every frame for buildings that have one but no countdown, where it used to return early. Asking Unity to deactivate an object that is already inactive should cost next to nothing, and the existing interval branch already does it on every frame of a long wait. It also means that a label left active in a prefab is hidden on the first Update even before SetState is called, unless the default building type happens to be the main building. That matches the rule, so I accept it.

Some behaviour must not move. A negative remaining time still counts as below the interval, so a base whose time has passed keeps showing its label, as the comment beside the calculation says. The comparison stays at greater or equal, so exactly 100 ticks left is still hidden. The text format and the badge slots are untouched. The signature of SetState also stays as it is, which matters because Building passes it the pause, stop and queue flags together with its BuildingType. The header comment needs rewording, because it describes Update as the only place that refreshes the countdown.

A test should check the label directly after SetState, before any Update, with 150, 100 and 99 ticks left against an interval of 100: hidden, hidden, and visible with its text set. It should then start from a visible countdown, set ExpirationTime to 0, run Update and expect the label to be hidden, and do the same with ShownBase set to null. SetState for the main building with no shown base should complete without an exception and leave the badges as requested. Finally, a component with no label assigned should pass through both SetState and Update quietly.

@@ -1,9 +1,11 @@
 /*
  * Shows a building's status badges and, for the main building, a countdown to the shown base's
  * expiration. SetState fills the icon slots in a fixed order (pause, over-limit, in-queue), so
- * active badges always sit in the lowest slots with no gaps. It then records the building type,
- * which Update uses every frame to refresh the countdown text. The label stays hidden until the
- * remaining time drops below the configured advance-notice interval.
+ * active badges always sit in the lowest slots with no gaps. It then records the building type
+ * and settles the countdown label at once. Update settles the label again every frame, because the
+ * shown base and its expiration can change between two SetState calls. The label is visible only for
+ * the main building of a shown base that expires, and only once the remaining time drops below the
+ * configured advance-notice interval. In every other case it is hidden.
  */
 using Assets.Scripts.AstroLords.Config;
 using Assets.Scripts.Base;
@@ -54,7 +56,10 @@
             _icons[curentSpriteIndex].gameObject.SetActive(false);
         }
         
-        InitExpiration(buildingType);
+        _buildingType = buildingType;
+        // Settled here as well as in Update, so the label is right as soon as this call returns and
+        // never shows text left from an earlier countdown.
+        UpdateExpirationLabel();
     }
 
     public void Update()
@@ -62,36 +67,16 @@
         UpdateExpirationLabel();
     }
 
-    private void InitExpiration(EntityType buildingType)
+    private void UpdateExpirationLabel()
     {
-        // Stored before the null check so UpdateExpirationLabel still sees the current type when
-        // no label is assigned.
-        _buildingType = buildingType;
-
         if (_asteroidExpirationLabel == null)
         {
             return;
         }
-
-        // An expiration time of 0 means the base does not expire, so no countdown is shown.
-        if (_buildingType != EntityType.MainBuilding || AstroLords.Player.BaseView2.ShownBase.ExpirationTime == 0)
+        // Hidden explicitly: a countdown may have been on screen until the shown base changed.
+        if (!HasExpiration())
         {
             _asteroidExpirationLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            _asteroidExpirationLabel.gameObject.SetActive(true);
-        }
-    }
-
-    private void UpdateExpirationLabel()
-    {
-        if (_buildingType != EntityType.MainBuilding || _asteroidExpirationLabel == null || AstroLords.Player.BaseView2.ShownBase == null)
-        {
-            return;
-        }
-        if (AstroLords.Player.BaseView2.ShownBase.ExpirationTime == 0)
-        {
             return;
         }
 
@@ -99,7 +84,7 @@
         // label still shows it.
         var leftTime = AstroLords.Player.BaseView2.ShownBase.ExpirationTime - AppGlobalVariables.ServerTick;
         // Example: with an interval of 100 and 150 ticks left, the label hides; once 99 ticks
-        // remain, it appears.
+        // remain, it appears. This holds right after SetState as well as on later frames.
         if (leftTime >= BasesConfig.Instance.LifetimeExpireUINotificationInAdvanceInterval)
         {
             _asteroidExpirationLabel.gameObject.SetActive(false);
@@ -109,4 +94,22 @@
         _asteroidExpirationLabel.gameObject.SetActive(true);
         _asteroidExpirationLabel.text = leftTime.ToDayHourMinutesSecondsString(3);
     }
+
+    // Tells whether a countdown applies at all, however much time is left.
+    private bool HasExpiration()
+    {
+        if (_buildingType != EntityType.MainBuilding)
+        {
+            return false;
+        }
+
+        var shownBase = AstroLords.Player.BaseView2.ShownBase;
+        if (shownBase == null)
+        {
+            return false;
+        }
+
+        // An expiration time of 0 means the base does not expire.
+        return shownBase.ExpirationTime != 0;
+    }
 }
